The comment panel for a digital document container shows a blank area when the comment is a dummy. It gets there by stacking a second, otherwise empty panel over the editor and label and reshuffling the stacking order on each load. That is hard to follow, needs a control with no other purpose, and leaves the covered editor able to take keyboard focus. Please simplify this so the editor and label are simply not there for a dummy and cannot be tabbed into. Ordinary comments, other comment types and the retained editor text must behave as they do now.

The panel has two states to present. For an ordinary container comment the user sees a label and a memo editor; for one whose IAmADummy is true the user sees nothing. Today the second state is produced by pnlBlank, a transparent panel docked to fill pnlComments alongside the editor and label. populateCommentPanel sends it to the back for an ordinary comment and brings it to the front for a dummy, so the blank look is really a full editor with something lying on top of it.

This is a roundabout way to say one boolean. The field, its construction, its place in the Controls collection and its designer block all exist only to serve those z-order calls. The method also needs an explanation of docking before the branches make sense, and it leaves through an early return inside a nested else, so the text assignment at the bottom applies only to ordinary comments without saying so in its own condition.

Covering a control is also not the same as taking it away. The editor under pnlBlank stays visible and enabled as far as Windows Forms is concerned, so Tab can still put the caret in a box the user cannot see. Once the editor's Visible is false it leaves the tab order. That is the one difference in behaviour I intend, and it is what a blank panel ought to mean.

I set Visible on lblComments and meComments from a single local, bEditable, which is the negation of IAmADummy. The alternative the code suggests is to hide pnlComments itself, which takes one assignment instead of two. I prefer to leave that container showing, because it fills the control and remains the surface under the mouse in both states. The base class probably attaches context menus to the controls it finds, and keeping pnlComments in place makes it less likely that a right-click on the blank area changes. That still has to be checked against the base class.

The pnlComments.BringToFront and pnlComments.SendToBack calls go as well. They reorder the container among its own siblings, which has nothing to do with covering the editor, since pnlBlank lives inside pnlComments. As pnlComments is docked to fill, it is probably the only child and those calls achieve nothing. If the base class does contribute a sibling, its position should be looked at once in the running form.

Visibility has to be assigned in both directions on every load of a container comment. The comment class fetches an existing ccDigitalDocContainerPanel from its host's first child control and otherwise makes a new one, so one instance probably serves several comments in turn. Hiding for a dummy without showing again for the next ordinary comment would leave the panel blank for good. Using the same boolean for both controls on each pass rules that out. A new panel needs no extra setup: its editor and label start visible, just as they start above pnlBlank now, being added to pnlComments before it.

The retained text matters more than it looks. For a dummy the present code returns before touching meComments.Text, so the editor keeps whatever it held. populateCommentObject copies the editor text back without looking at the flag, as the header comment says, so clearing the box for a dummy could change what gets written to a comment. I therefore keep the assignment conditional on bEditable and add no clearing. Any other comment type, or null, still only sets oComment and leaves both the text and what is showing alone.

Take an ordinary comment whose text is "Signed copy", followed by a dummy. At present the first load puts pnlBlank at the back and sets the editor to "Signed copy"; the second brings pnlBlank to the front and returns, with "Signed copy" still in the covered editor. With the new lines the first load gives bEditable true, both controls visible and the same text. The second gives bEditable false, both controls hidden, and meComments.Text still "Signed copy". A third load of an ordinary comment with "Returned" shows both controls again with "Returned" in the editor.

Two comments would become false and need rewording: the header, which describes pnlBlank being moved in front of or behind the other two, and the note in populateCommentPanel that speaks of the z-order staying as the last comment left it. pnlBlank is private, so no other class can be naming it.

A test should host the panel on a shown form, since Visible reads false while a parent is not showing. It should load ordinary, dummy and ordinary comments in that order, checking the visibility of label and editor and the editor text after each, then load null and confirm neither moves. By hand, I would tab through the form with a dummy loaded, and resize it in that state before returning to an ordinary comment, to confirm the hidden editor comes back at the right size.

@@ -1,8 +1,8 @@
 /*
  * Edits the container comment text of a ccDigitalDocContainerComment in a memo editor limited to
- * 255 characters. pnlBlank, the editor and the label all sit in pnlComments. populateCommentPanel
- * moves pnlBlank in front of or behind the other two depending on IAmADummy. populateCommentObject
- * copies the editor text back without checking that flag.
+ * 255 characters. The editor and the label sit in pnlComments. populateCommentPanel shows or hides
+ * both depending on IAmADummy. populateCommentObject copies the editor text back without checking
+ * that flag.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,6 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.MemoEdit meComments;
 		private System.Windows.Forms.Label lblComments;
-		/// <summary>
-		/// Empty, transparent filler docked to fill pnlComments; when brought to the front, it
-		/// covers the editor and label.
-		/// </summary>
-		private System.Windows.Forms.Panel pnlBlank;
 		private System.Windows.Forms.Panel pnlComments;
 		#endregion Designer controls
 
@@ -37,7 +32,6 @@
 			this.pnlComments = new System.Windows.Forms.Panel();
 			this.meComments = new DevExpress.XtraEditors.MemoEdit();
 			this.lblComments = new System.Windows.Forms.Label();
-			this.pnlBlank = new System.Windows.Forms.Panel();
 			this.pnlComments.SuspendLayout();
 			this.meComments.Properties.BeginInit();
 			this.SuspendLayout();
@@ -47,7 +41,6 @@
 			this.pnlComments.BackColor = System.Drawing.Color.Transparent;
 			this.pnlComments.Controls.Add(this.meComments);
 			this.pnlComments.Controls.Add(this.lblComments);
-			this.pnlComments.Controls.Add(this.pnlBlank);
 			this.pnlComments.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlComments.Location = new System.Drawing.Point(0, 0);
 			this.pnlComments.Name = "pnlComments";
@@ -79,15 +72,6 @@
 			this.lblComments.Size = new System.Drawing.Size(59, 13);
 			this.lblComments.TabIndex = 210;
 			this.lblComments.Text = "Comments:";
-			// 
-			// pnlBlank
-			// 
-			this.pnlBlank.BackColor = System.Drawing.Color.Transparent;
-			this.pnlBlank.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlBlank.Location = new System.Drawing.Point(0, 0);
-			this.pnlBlank.Name = "pnlBlank";
-			this.pnlBlank.Size = new System.Drawing.Size(590, 120);
-			this.pnlBlank.TabIndex = 209;
 			// 
 			// ccDigitalDocContainerPanel
 			// 
@@ -130,28 +114,20 @@
 		{
 			oComment = comment;
 
-			// Any other comment type, or null, only sets oComment, and the z-order and the editor
-			// text stay as the last comment left them.
+			// Any other comment type, or null, only sets oComment, and the visibility and text of
+			// the editor stay as the last comment left them.
 			ccDigitalDocContainerComment cComment = comment as ccDigitalDocContainerComment;
 			if( cComment != null )
 			{
-				// pnlBlank is docked to fill pnlComments, so z-order alone decides whether it
-				// covers the editor and label.
-				if( !cComment.IAmADummy )
+				// The panel is reused, so visibility is set on every load, not only for a dummy.
+				bool bEditable = !cComment.IAmADummy;
+				this.lblComments.Visible = bEditable;
+				this.meComments.Visible = bEditable;
+				// For a dummy, the hidden editor keeps any earlier text.
+				if( bEditable )
 				{
-					pnlBlank.SendToBack();
-					pnlComments.BringToFront();
+					this.meComments.Text = cComment.DigitalDocContainerComment;
 				}
-				else
-				{
-					pnlBlank.BringToFront();
-					pnlComments.SendToBack();
-					// For a dummy, the editor keeps any earlier text.
-					return;
-				}
-				// Reached only for a non-dummy container comment, so after such a load the editor
-				// shows that comment's text.
-				this.meComments.Text =  cComment.DigitalDocContainerComment;
 			}
 		}
 
